When the payments on a set of tickets ask for different customer types, the error lists every method that needs a customer, even those that accept any customer, and never says which type each one wants. The cashier cannot tell which payments clash. That error should name only the methods in conflict, each followed by its required customer type in parentheses. Method lists in the other customer errors should always be separated by a comma and a space. The rule itself should become easier to read, with every valid or invalid outcome staying as it is.

CheckRequiredCustomer decides whether the customer fits the payment methods in use, and it does everything in one body: it nets the payments per method, works out the required customer types, compares them with the customer and words the errors. The decisions look sound to me. What is weak is what the errors say, and how hard it is to see that from the code.

The conflict branch is the clearest case. requiredCustomerTypes leaves out CustomerType.Null, so only methods with a specific type can cause the conflict. The message, however, is built from paymentMethods, which holds every method that requires a customer. A method that is happy with any customer is therefore named as part of a clash it has nothing to do with, and no name comes with the type it wants.

Take three methods with non-zero totals, in this order: Account, which asks for type Company; Cheque, which requires a customer of any type; and Voucher, which asks for type Staff. The present lines find two distinct types and return an invalid result whose message argument is "Account, Cheque, Voucher". A cashier reading that may well remove Cheque, run the check again and get the same refusal. With the new lines the result is still invalid, but the argument is "Account (Company), Voucher (Staff)", which points straight at the two payments that cannot live together.

The second fault is smaller. GetMethodNames joins with ", " when no type is given and with "," when one is. If Account and Cheque both ask for Company and the ticket has no customer, the argument today is "Account,Cheque"; without a specific type the same two names would read "Account, Cheque". After the change both paths go through one join, so both give "Account, Cheque".

For the conflict I first select the methods whose RequiredCustomerType is not CustomerType.Null and derive the distinct types from that selection. The filter condition is the same as today, only applied to the method instead of to its type, so the count that decides on a conflict cannot move. It also means the methods in the message are exactly the ones that were counted, which is the property I want and which the present code lacks.

I considered grouping the message by type, along the lines of each type followed by its methods. It would be compact when many methods share a type, but the localized text receives a single argument that has so far been a plain list of methods, and the surrounding sentence is probably written around such a list. A name with its type in parentheses still reads as a list of methods, so no resource text should need to change. The wording in each language is still worth a look.

There is one odd input to respect. Equals(null, CustomerType.Null) is false as long as CustomerType.Null is a real object, so a method whose RequiredCustomerType is a plain null would pass the filter today and count as a type of its own. That probably never happens, but reading Name from it would turn an invalid result into an exception. The new description therefore lists such a method by its name alone and leaves the decision as it is.

For readability I move the netting of payments into its own method. It keeps the filter on RequireCustomer ahead of the construction of each CollectAmount, because I do not want to start building amounts for methods that are skipped today; whether that constructor validates anything still has to be checked, and there is no reason to depend on it. Paid minus change, the fallback for a null newPayments and the order of existing payments before new ones all stay. The trailing Distinct goes, since the keys of a GroupBy are already distinct.

The summary about merging payments and ignoring a method that nets to zero belongs with that code, so it moves along, and CheckRequiredCustomer gets a summary that states its own rule. An existing payment of 50 and a new one of -50 on the same method still sum to zero, and that method still demands no customer.

The result object is built in seven places, three valid and four invalid, and the initialisers take up more room than the conditions they follow. Two small helpers, one for a valid result and one that takes the error message, reduce each outcome to a single return. I take ErrorMessage to be a plain string, as the use of Localize.Text suggests. I stop there and do not split the branches on customer.HasValue any further, because once the initialisers are gone they read in the order a person would ask the questions.

CheckRequiredCustomer is public and static, and the invoice check and the invoice importer both call it directly. Its name, parameters and return type must stay put, and they do. Those callers will receive the reworded conflict argument and the evenly spaced lists in ErrorMessage, which is intended, as the same clash is just as unclear there. IsValid keeps its value for every input. Code that compared the message text would notice, though that is unlikely for localized text.

Tests should pin the message as much as the decision. The most valuable one is the three-method case above: invalid, with Account and Voucher named along with their types and Cheque absent. Next to it I want two methods sharing one type, once with no customer and once with a customer of another type, each checking the ", " separator.

The rest of the tests should guard what must not move: no methods requiring a customer, a reversed payment that nets to zero, a customer of the matching type, any customer when no type is asked for, and a missing customer when no type is asked for. A null newPayments array deserves a case too, since that fallback now lives in the extracted method. With those in place the restructuring carries little risk, because each outcome has a test on its IsValid value.

@@ -53,31 +53,23 @@
 
 
         /// <summary>
-        /// Existing and new payments are merged per method; a method whose payments net to zero is
-        /// ignored, so a payment that was fully reversed does not demand a customer.
+        /// Checks that the customer fits every payment method in use that requires one. A method
+        /// that asks for no specific customer type accepts any customer.
         /// </summary>
         public static CheckRequiredCustomerResultDTO CheckRequiredCustomer(Domain.Ordering.Ticket[] tickets, Maybe<Customer> customer, params CollectAmount[] newPayments)
         {
-            var currentTicketPayments = tickets.SelectMany(t => t.Payments)
-                .Where(x => x.Method.RequireCustomer)
-                .Select(x => new CollectAmount(x.Pos, x.Method, x.PaidAmount - x.ChangeAmount, 0m, "", null)).ToArray();
-            var paymentsMethods = (newPayments ?? new CollectAmount[0]).Where(x => x.Method.RequireCustomer).ToArray();
-            var allPaymentMethods = currentTicketPayments.Concat(paymentsMethods);
-            var paymentMethods = allPaymentMethods
-                .GroupBy(x => x.Method).Where(group => group.Sum(x => x.Paid) != decimal.Zero).Select(group => group.Key).Distinct().ToArray();
+            var paymentMethods = GetMethodsRequiringCustomer(tickets, newPayments);
 
             // Si no tengo metodos que requieran cliente, no valido nada:
-            if (!paymentMethods.Any()) return new CheckRequiredCustomerResultDTO() { IsValid = true };
+            if (!paymentMethods.Any()) return ValidResult();
 
             // Si tengo métodos distintos que requieren tipo de cliente, no me fijo mas nada, no se puede hacer:
-            var requiredCustomerTypes = paymentMethods.Select(x => x.RequiredCustomerType).Where(x => !Equals(x, CustomerType.Null)).Distinct().ToArray();
+            var typedMethods = paymentMethods.Where(x => !Equals(x.RequiredCustomerType, CustomerType.Null)).ToArray();
+            var requiredCustomerTypes = typedMethods.Select(x => x.RequiredCustomerType).Distinct().ToArray();
             // Only methods that ask for a specific customer type count here; several methods
             // needing a customer but no type still pass this step.
-            if (requiredCustomerTypes.Count() > 1) return new CheckRequiredCustomerResultDTO()
-            {
-                IsValid = false,
-                ErrorMessage = Localize.Text(Res.Msg.MSG_INVALID_PREVIOUS_PAYMENTS_WITH_DIFFERENT_CUSTOMER_TYPES, string.Join(", ", paymentMethods.Select(x => x.Name).ToArray()))
-            };
+            if (requiredCustomerTypes.Count() > 1)
+                return InvalidResult(Localize.Text(Res.Msg.MSG_INVALID_PREVIOUS_PAYMENTS_WITH_DIFFERENT_CUSTOMER_TYPES, GetMethodNamesWithType(typedMethods)));
 
             // After the previous check this holds zero or one type; null means no specific type is
             // required.
@@ -87,38 +79,44 @@
             if (customer.HasValue)
             {
                 // Si el método de pago no requiere tipo de cliente, lo dejo pasar asi:
-                if (requiredCustomerType == null) return new CheckRequiredCustomerResultDTO() { IsValid = true };
+                if (requiredCustomerType == null) return ValidResult();
 
                 // Si el tipo de cliente del ticket coincide con el esperado, también está OK:
                 if (Equals(customer.Convert(x => x.Type).GetValueOr(CustomerType.Null), requiredCustomerType))
-                    return new CheckRequiredCustomerResultDTO() { IsValid = true };
+                    return ValidResult();
 
                 // Si no coincide es inválido, informo que es incompatible:
-                return new CheckRequiredCustomerResultDTO()
-                {
-                    IsValid = false,
-                    ErrorMessage = Localize.Text(Res.Msg.MSG_INVALID_TICKET_CUSTOMER_TYPE, requiredCustomerType.Name, GetMethodNames(paymentMethods, requiredCustomerType))
-                };
+                return InvalidResult(Localize.Text(Res.Msg.MSG_INVALID_TICKET_CUSTOMER_TYPE, requiredCustomerType.Name, GetMethodNames(paymentMethods, requiredCustomerType)));
             }
             else
             {
                 // Si no hay cliente: tengo que validar que hay un tipo de cliente específico esperado
                 if (requiredCustomerType != null)
-                    return new CheckRequiredCustomerResultDTO()
-                    {
-                        IsValid = false,
-                        ErrorMessage = Localize.Text(Res.Msg.MSG_CUSTOMER_OF_SPECIFIC_TYPE_IS_REQUIRED, GetMethodNames(paymentMethods, requiredCustomerType), requiredCustomerType.Name)
-                    };
+                    return InvalidResult(Localize.Text(Res.Msg.MSG_CUSTOMER_OF_SPECIFIC_TYPE_IS_REQUIRED, GetMethodNames(paymentMethods, requiredCustomerType), requiredCustomerType.Name));
 
                 // Si no, indicar que el cliente es requerido:
-                return new CheckRequiredCustomerResultDTO()
-                {
-                    IsValid = false,
-                    ErrorMessage = Localize.Text(Res.Msg.MSG_CUSTOMER_IS_REQUIRED, GetMethodNames(paymentMethods))
-                };
+                return InvalidResult(Localize.Text(Res.Msg.MSG_CUSTOMER_IS_REQUIRED, GetMethodNames(paymentMethods)));
             }
         }
 
+
+        /// <summary>
+        /// Existing and new payments are merged per method; a method whose payments net to zero is
+        /// ignored, so a payment that was fully reversed does not demand a customer.
+        /// </summary>
+        private static PaymentMethod[] GetMethodsRequiringCustomer(Domain.Ordering.Ticket[] tickets, CollectAmount[] newPayments)
+        {
+            var currentPayments = tickets.SelectMany(t => t.Payments)
+                .Where(x => x.Method.RequireCustomer)
+                .Select(x => new CollectAmount(x.Pos, x.Method, x.PaidAmount - x.ChangeAmount, 0m, "", null));
+            var addedPayments = (newPayments ?? new CollectAmount[0]).Where(x => x.Method.RequireCustomer);
+
+            return currentPayments.Concat(addedPayments)
+                .GroupBy(x => x.Method)
+                .Where(group => group.Sum(x => x.Paid) != decimal.Zero)
+                .Select(group => group.Key)
+                .ToArray();
+        }
 
         /// <summary>
         /// Without a required type every method is listed; otherwise only the methods that ask for
@@ -126,9 +124,30 @@
         /// </summary>
         private static string GetMethodNames(PaymentMethod[] paymentMethods, CustomerType requiredCustomerType = null)
         {
-            if (requiredCustomerType == null) return string.Join(", ", paymentMethods.Select(x => x.Name).ToArray());
+            var methods = paymentMethods.Where(x => requiredCustomerType == null || Equals(x.RequiredCustomerType, requiredCustomerType));
 
-            return string.Join(",", paymentMethods.Where(x => Equals(x.RequiredCustomerType, requiredCustomerType)).Select(x => x.Name).ToArray());
+            return string.Join(", ", methods.Select(x => x.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Lists each method followed by the customer type it asks for. A method with no type
+        /// object at all is listed by its name alone.
+        /// </summary>
+        private static string GetMethodNamesWithType(PaymentMethod[] paymentMethods)
+        {
+            return string.Join(", ", paymentMethods
+                .Select(x => x.RequiredCustomerType == null ? x.Name : string.Format("{0} ({1})", x.Name, x.RequiredCustomerType.Name))
+                .ToArray());
+        }
+
+        private static CheckRequiredCustomerResultDTO ValidResult()
+        {
+            return new CheckRequiredCustomerResultDTO() { IsValid = true };
+        }
+
+        private static CheckRequiredCustomerResultDTO InvalidResult(string errorMessage)
+        {
+            return new CheckRequiredCustomerResultDTO() { IsValid = false, ErrorMessage = errorMessage };
         }
     }
 }
